The save-changes prompt is only partly covered. New is tried with the answer No, and Exit with Cancel and then No. Nothing shows that cancelling New keeps the changed show. Close and Exit are checked only on one side each, and New never on an unchanged show, so a prompt that appears when it should not, or is skipped when it should appear, would go unnoticed. The tests also each hand-write a callback to give different answers to successive dialogs. A short, readable way to script the answers in order is wanted, along with cases covering both sides of the prompt for New, Close and Exit.

The tests answer dialogs through AppStart.Answer with an inline callback. Each callback adds Said(f) to the said list and returns a DialogResult. When successive dialogs need different answers, the callback branches on said.Count. ExitAsksAboutChangesAndCloses does this with "said.Count == 1 ? DialogResult.Cancel : DialogResult.No". Its comment has to explain that said.Count is 1 once the first dialog is added, because the ordering is easy to get wrong: the record happens before the count is read. Every new case that answers more than one prompt would repeat that reasoning.

The prompt coverage has gaps. NewAsksAboutChangesThenGivesABlankShow renames the schedule and answers No, then checks the blank show. Nothing tries New answered Cancel, the answer that must keep the user's work. CloseEmptiesTheViews covers only a show without changes and asserts that no dialog appears. A changed show being closed is never exercised, so a Close that drops changes silently would pass. ExitAsksAboutChangesAndCloses covers a changed show, but nothing checks that an unchanged show exits without a prompt. Its second dialog is only counted; the test never checks that it is the save-changes prompt.

First I want a small helper that records the dialog and returns a scripted answer by position. It is an instance method named Reply, taking the form and a params array of DialogResult. It adds Said(f) to said and returns answers[Math.Min(said.Count, answers.Length) - 1]. The first dialog gets answers[0] and the second answers[1]. Once the script runs out, the last answer repeats, so a one-answer script behaves like today's fixed-answer callbacks. Callers pass at least one answer, so the index is never negative.

I could have Reply return a delegate that callers hand straight to AppStart.Answer. That would rely on the exact delegate type AppStart.Answer takes, which is probably Func<Form, DialogResult> but which I would rather not depend on. Keeping the lambda at the call site, as in f => Reply(f, DialogResult.Cancel, DialogResult.No), compiles against whatever delegate type Answer declares, because the lambda's shape is unchanged. The helper also needs said, which is per-instance, so a static function is out anyway.

Take the Exit script as an example. Under the current lines, the first dialog makes said.Count 1, so it gets Cancel. The second makes it 2, so it gets No. Under Reply(f, DialogResult.Cancel, DialogResult.No), the first dialog gives Math.Min(1, 2) - 1 = 0, which is Cancel. The second gives Math.Min(2, 2) - 1 = 1, which is No. A stray third dialog would give Math.Min(3, 2) - 1 = 1 and get No again, which matches what the current ternary does for any count past 1. The behaviour is identical, and I reword the comment to describe the script instead of the count arithmetic. I also sharpen that test: the second dialog must contain the same "Do you want to save the changes to \"Tryout\"?" text as the first, not merely exist.

NewAsksAboutChangesThenGivesABlankShow switches to Reply(f, DialogResult.No). With one answer every dialog gets No, exactly as now, and its Assert.Single still guards the count. That keeps the style consistent without loosening anything.

The first new case is New answered Cancel on a renamed show. I capture the URI before the click. Afterwards I assert a single dialog containing the prompt, the schedule still reading "Changed", the document still dirty, and the URI unchanged. I do not assert on the window title for a dirty document. The existing tests check the title only on clean documents, and I do not know whether a dirty marker is shown.

The second new case is New on an unchanged show loaded from Show("Tryout"). Any dialog is recorded and answered Cancel, so if a prompt did appear wrongly, the blank show would not be produced and the test would fail loudly. The assertions are: said empty, the schedule equal to app.ResStr("fts_schedule_defname"), not dirty, and the title "FilmTool - New Show". These mirror the expectations of the existing New test after its No answer.

For Close with changes, I script Cancel then No and click ts_menu_fileclose twice. After the first click I expect one prompt, the schedule still "Changed", the document dirty and not Empty, and GridRows above zero. The second click should leave app.DocMgr.UserDoc.Empty true, GridRows zero and the title "FilmTool", the same end state CloseEmptiesTheViews checks. Both recorded dialogs should contain the save-changes text. That this is the same text New and Exit show is probably so, since the program most likely routes every job through one prompt. It is the first thing to confirm if this case fails.

For Exit on an unchanged show, I click ts_menu_fileexit with a recording callback answering Cancel. I expect no dialog and app.Winapp.IsDisposed true. A wrongly raised prompt would get Cancel and keep the window open, so the disposal check catches it. AppStart.Stop in the finally block already copes with a disposed window, since the existing Exit test relies on that.

The class header comment describes how dialogs are answered, so it gains a sentence about Reply, to keep that description true for the new call sites. The recent-files and registration tests keep their own callbacks. The recent-files one chooses its answer by dialog type, not by position. The registration flow is licence-related and stays untouched.

Edge cases for Reply: an empty script would index -1 and throw. Every call passes at least one answer, and the summary states that callers pass at least one answer, so I do not add a guard that no test needs. The helper never clears said, which is fine because xUnit builds a fresh instance per test, so each test starts with an empty list. A test that opens two Answer scopes would keep counting across them. None of the new cases relies on resetting between scopes; the Close case uses a single scope around both clicks, as the Exit case does.

What the new cases pin down is the full decision table of the prompt for the three jobs that discard a document. With changes, Cancel keeps the show and its dirty flag, and No discards the changes and performs the job. Without changes, no prompt appears and the job just happens. Together with the existing No case for New and the Cancel-then-No case for Exit, each job now has its cancel path and its no-change path covered, and every check the file already made is kept.

@@ -3,7 +3,8 @@
  * app through AppStart and stops it in a finally block. Show first writes a real gzip-compressed
  * show into the test's temp folder, using a throwaway app. Dialogs are answered by AppStart.Answer
  * callbacks that record what each dialog displayed into said, so assertions can count the dialogs
- * and inspect them in order. Schedule and Rename read and write the first schedule item's name,
+ * and inspect them in order; Reply does the recording and hands out a scripted answer per dialog,
+ * in the order the dialogs appear. Schedule and Rename read and write the first schedule item's name,
  * which is how a test tells which show is loaded.
  */
 using System;
@@ -89,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Records what dialog f shows and gives the scripted answer for it: the first dialog gets
+		/// answers[0], the second answers[1], and so on. Once the script runs out, every further
+		/// dialog gets the last answer again, so a single answer behaves like a fixed reply.
+		/// Callers pass at least one answer.
+		/// </summary>
+		DialogResult Reply(Form f, params DialogResult[] answers)
+		{
+			said.Add(Said(f));
+			return answers[Math.Min(said.Count, answers.Length) - 1];
+		}
+
+		/// <summary>
 		/// Sums Rows.Count of every UltraGrid anywhere under c, nested ones included; zero means no
 		/// grid shows a row, or there is no grid.
 		/// </summary>
@@ -155,7 +168,7 @@
 				Rename(app, "Changed");
 				// Answering No discards the rename. The prompt names the show by its file name,
 				// Tryout, not by its schedule name.
-				using (AppStart.Answer(f => { said.Add(Said(f)); return DialogResult.No; }))
+				using (AppStart.Answer(f => Reply(f, DialogResult.No)))
 					AppStart.Click(app, "ts_menu_filenewdoc");
 				Assert.Contains("Do you want to save the changes to \"Tryout\"?", Assert.Single(said));
 				IDataStore items = app.DocMgr.UserDoc.Items;
@@ -164,6 +177,43 @@
 				// BDCat.DefaultBDCategories returns, plus the ft_10_show_title meta entry.
 				Assert.Equal(BDCat.DefaultBDCategories(app).Length, items.TableCount("ft_bdcat_10"));
 				Assert.True(items.HasMeta("ft_10_show_title", "ft_showinfo_10"));
+				Assert.False(app.DocMgr.UserDoc.Dirty);
+				Assert.Equal("FilmTool - New Show", app.Winapp.Text);
+			}
+			finally { AppStart.Stop(app); }
+		}
+
+		[Fact]
+		public void NewCancelledKeepsTheChangedShow()
+		{
+			FTAppRoot app = AppStart.Start(Show("Tryout"));
+			try
+			{
+				Rename(app, "Changed");
+				Uri uri = app.DocMgr.UserDoc.URI;
+				// Answering Cancel abandons New: the rename stays, unsaved, in the same document.
+				using (AppStart.Answer(f => Reply(f, DialogResult.Cancel)))
+					AppStart.Click(app, "ts_menu_filenewdoc");
+				Assert.Contains("Do you want to save the changes to \"Tryout\"?", Assert.Single(said));
+				Assert.Equal("Changed", Schedule(app));
+				Assert.True(app.DocMgr.UserDoc.Dirty);
+				Assert.Equal(uri, app.DocMgr.UserDoc.URI);
+			}
+			finally { AppStart.Stop(app); }
+		}
+
+		[Fact]
+		public void NewOnAnUnchangedShowAsksNothing()
+		{
+			FTAppRoot app = AppStart.Start(Show("Tryout"));
+			try
+			{
+				// A prompt raised here by mistake would be answered Cancel and leave Tryout
+				// loaded, so the blank-show checks below would fail as well.
+				using (AppStart.Answer(f => Reply(f, DialogResult.Cancel)))
+					AppStart.Click(app, "ts_menu_filenewdoc");
+				Assert.Empty(said);
+				Assert.Equal(app.ResStr("fts_schedule_defname"), Schedule(app));
 				Assert.False(app.DocMgr.UserDoc.Dirty);
 				Assert.Equal("FilmTool - New Show", app.Winapp.Text);
 			}
@@ -312,16 +362,43 @@
 		}
 
 		[Fact]
+		public void CloseAsksAboutChangesAndCancelKeepsTheShow()
+		{
+			FTAppRoot app = AppStart.Start(Show("Tryout"));
+			try
+			{
+				Rename(app, "Changed");
+				// The first prompt is answered Cancel, which keeps the show; the second No, which
+				// discards the rename and lets Close empty the views.
+				using (AppStart.Answer(f => Reply(f, DialogResult.Cancel, DialogResult.No)))
+				{
+					AppStart.Click(app, "ts_menu_fileclose");
+					Assert.Contains("Do you want to save the changes to \"Tryout\"?", Assert.Single(said));
+					Assert.Equal("Changed", Schedule(app));
+					Assert.True(app.DocMgr.UserDoc.Dirty);
+					Assert.False(app.DocMgr.UserDoc.Empty);
+					Assert.True(GridRows(app.Winapp) > 0);
+					AppStart.Click(app, "ts_menu_fileclose");
+				}
+				Assert.Equal(2, said.Count);
+				Assert.Contains("Do you want to save the changes to \"Tryout\"?", said[1]);
+				Assert.True(app.DocMgr.UserDoc.Empty);
+				Assert.Equal(0, GridRows(app.Winapp));
+				Assert.Equal("FilmTool", app.Winapp.Text);
+			}
+			finally { AppStart.Stop(app); }
+		}
+
+		[Fact]
 		public void ExitAsksAboutChangesAndCloses()
 		{
 			FTAppRoot app = AppStart.Start(Show("Tryout"));
 			try
 			{
 				Rename(app, "Changed");
-				// The first dialog (said.Count is 1 once it is added) is answered Cancel, which
-				// keeps the window open. The second is answered No, discarding the rename, so the
-				// exit completes.
-				using (AppStart.Answer(f => { said.Add(Said(f)); return said.Count == 1 ? DialogResult.Cancel : DialogResult.No; }))
+				// The first dialog is answered Cancel, which keeps the window open. The second is
+				// answered No, discarding the rename, so the exit completes.
+				using (AppStart.Answer(f => Reply(f, DialogResult.Cancel, DialogResult.No)))
 				{
 					AppStart.Click(app, "ts_menu_fileexit");
 					Assert.True(app.Winapp.Visible);
@@ -333,6 +410,24 @@
 				// The prompt offers Yes and Cancel alongside the No used here.
 				Assert.Contains("Yes", said[0]);
 				Assert.Contains("Cancel", said[0]);
+				// The second exit asks the same question again before closing.
+				Assert.Contains("Do you want to save the changes to \"Tryout\"?", said[1]);
+			}
+			finally { AppStart.Stop(app); }
+		}
+
+		[Fact]
+		public void ExitOnAnUnchangedShowAsksNothing()
+		{
+			FTAppRoot app = AppStart.Start(Show("Tryout"));
+			try
+			{
+				// A prompt raised here by mistake would be answered Cancel and keep the window
+				// open, so the disposal check would fail as well.
+				using (AppStart.Answer(f => Reply(f, DialogResult.Cancel)))
+					AppStart.Click(app, "ts_menu_fileexit");
+				Assert.Empty(said);
+				Assert.True(app.Winapp.IsDisposed);
 			}
 			finally { AppStart.Stop(app); }
 		}
